The costume and pet purchase tests only tap Buy with enough jewels, so a shop that sells to a player who cannot afford the item would still pass. Cover a balance one jewel short of each price, checking that nothing is sold or charged.

Both tests go straight from checking that the item is unowned, or that its price is shown, to a Buy tap that the balance covers. The costume costs 50 and is bought from 60 jewels, leaving 10; the pet costs 30 and is bought from 100. Those assertions prove the subtraction and the ownership change, but say nothing about whether the balance is compared with the price first. If that comparison disappeared, or were off by one, both tests would stay green.

I want the refused tap to sit just before the successful one, inside the same tests. Separate tests would each need an item that is still unowned, and if purchases carry over between tests, the result could depend on the order they run in. Refusing first and then buying avoids that, and it also shows that a refused tap does not stop a later purchase. The balance can be set through PlayerData.SetInt on the "Jewel" key, then put back to 60 or 100 so the existing expectations of 10 and 100 - 30 hold unchanged.

One jewel short is the most telling balance. With 49 jewels and a price of 50, a correct shop leaves 49 and the costume unowned, whereas one without the check would probably leave -1 and hand it over. The present lines never try this and pass either way; the new ones fail on the balance assertion. For the pet, 29 against 30 works the same way. A far smaller balance would miss a comparison that is wrong by one.

Ownership and balance are not quite enough. The costume should still show its price of 50 after the refusal, and the pet window should not show Owned. Buying a pet also makes it current, so I record CurPetIndex before the refused tap and expect the same value after it. It still has to be checked that a refused tap opens no prompt that gets in the way of the second one; the tests rely on Buy remaining clickable.

@@ -46,6 +46,14 @@
 		Click(Prep + "Role/Reloading/Icon1");
 		Assert.Equal(skin, ReloadingSys.Instance.getCurReload(role));
 		Assert.Contains("Role/Reloading/Buy/PayLabel  50", Program.Screen());
+		// One jewel short of the price: the tap neither sells the costume nor takes any jewels.
+		PlayerData.SetInt("Jewel", 49);
+		Click(Prep + "Role/Reloading/Buy");
+		Assert.Equal(49, JewelMgr.Instance.jewel);
+		Assert.False(ReloadingSys.Instance.isOwnReloading(role, skin));
+		Assert.Contains("Role/Reloading/Buy/PayLabel  50", Program.Screen());
+
+		PlayerData.SetInt("Jewel", 60);
 		Click(Prep + "Role/Reloading/Buy");
 		// 60 jewels less the price of 50 leaves 10.
 		Assert.Equal(10, JewelMgr.Instance.jewel);
@@ -61,6 +69,16 @@
 		Click("UIWindowMount/Hlw3_UIMainWindow/Pet");
 		int pet = PetManager.Instance.ShowPetIndex;
 		Assert.False(PetManager.Instance.isOwnPet(pet, 1));
+		// One jewel short of the price of 30: the pet stays unowned and the current pet is kept.
+		int current = PetManager.Instance.CurPetIndex;
+		PlayerData.SetInt("Jewel", 29);
+		Click("UIWindowMount/Dota_NewPetWindow/Info/Buy");
+		Assert.Equal(29, JewelMgr.Instance.jewel);
+		Assert.False(PetManager.Instance.isOwnPet(pet, 1));
+		Assert.Equal(current, PetManager.Instance.CurPetIndex);
+		Assert.DoesNotContain("UIWindowMount/Dota_NewPetWindow/Info/Owned  Owned", Program.Screen());
+
+		PlayerData.SetInt("Jewel", 100);
 		Click("UIWindowMount/Dota_NewPetWindow/Info/Buy");
 		Assert.Equal(100 - 30, JewelMgr.Instance.jewel);
 		Assert.Equal(pet, PetManager.Instance.CurPetIndex);
